The summary page misreports when the next backup will run. Any scheduled time that is not today is called "tomorrow", even when it is several days away or already in the past, and an unrecognised schedule type leaves whatever the row said before. The last-backup row rounds everything to calendar days, so a user cannot see when the last attempt or the last successful backup actually happened.

The two backup rows should describe dates correctly: name the real day, handle a missing or past-due time, and never keep stale text. Hovering over either row should show the exact times.

RefreshPage fills three rows. The second row, the next scheduled backup, handles Daily and Frequently schedules in one case. It takes client.GetNextBackupTime("default") and picks "today" when sched.Date equals DateTime.Today.Date. Every other date gets "tomorrow". That is only right when the next run really is tomorrow.

A weekly-style gap, a Frequently schedule computed further out, or a time that has already passed all get the wrong word. Suppose today is Monday and the service reports Thursday 02:00. The row reads "The next backup will occur tomorrow at 2:00 AM" (the time is formatted with {1:t}). If it reports Sunday 23:00, a time already gone, the row says "tomorrow at 11:00 PM". If the service ever returns DateTime.MinValue, the row says "tomorrow at 12:00 AM". The file already treats MinValue as "nothing on record" in GetLastSuccessfulBackupTime, so the next-backup call probably follows the same convention.

The switch on ScheduleType also ends in a default case that only breaks. A schedule type the page does not know leaves nextBackupStatus.ImageKey and nextBackupLabel.Text as they were after the previous refresh. That could be a green OK with an old "will occur today" text. I want that case to state plainly that the schedule was not recognised and show a Warning. The page should not keep an earlier answer.

For the future-date wording, I want a small static helper that takes the scheduled time and returns the day phrase that follows "will occur". It computes the whole number of calendar days between sched.Date and DateTime.Today. Zero gives "today" and one gives "tomorrow". Two through six give "on " plus the weekday name from the "dddd" format. Those five days are all distinct weekdays in the coming week and none of them is today's weekday, so a name is never ambiguous. Anything further out gives "on " plus the culture's short date from "d". With the Monday example, Thursday 02:00 is three days ahead and now reads "The next backup will occur on Thursday at 2:00 AM".

The case needs two guards before that helper runs. A MinValue time gets a Warning and the text "The time of the next backup is not known". A time earlier than DateTime.Now gets an OK image and "The next backup is due now". I keep the image at OK because a time that has only just passed is the normal situation while the service is about to start the run. A Warning there would flash on every refresh that lands in that window. With these guards, the Sunday 23:00 example no longer claims tomorrow. The helper also only ever sees times in the future, so its day count is never negative in practice. If it were, the value would fall through to the short-date branch rather than being called today.

The last-backup row has the matching phrase in the other direction: "today", "yesterday" or "N days ago". Today this is an if/else chain comparing lastBackupTime.Date with DateTime.Today and with DateTime.Today minus one day. I move that wording into a sibling helper that takes the lastBackupAge value already computed, so the past and future wording sit together. The results are the same. lastBackupAge is DateTime.Now.Date minus lastBackupTime.Date in days, so it is 0 exactly when the old code said today and 1 exactly when it said yesterday. Otherwise the helper formats "{0} days ago" with the same number. Even a backup time a day ahead of the clock gives the same "-1 days ago" as before. The "!" suffix for more than 7 days and the Warning raise are untouched, so exactly 7 days still ends in a period.

The second half of the request is exact times. The last-backup row counts calendar days and ignores the time of day. A backup at 23:00 on Monday, viewed at 01:00 on Wednesday, reads "2 days ago", and there is no way to see the real timestamp. It also never shows when the last attempt ran, only when the last success ran. A tooltip is the least intrusive place for this. It keeps every existing label text character for character and still gives the detail on hover. I create a single ToolTip as a field, because the page has no tooltip component of its own that I can rely on. Then I call SetToolTip on lastBackupResultLabel and nextBackupLabel during each refresh.

For the last-backup tooltip, another static helper takes the same ProcessHistory and DateTime that RefreshPage already fetched. It returns null when the status is ProcessStatus.None, and SetToolTip with null removes the tip. Otherwise it returns two lines. The first is "Last attempt:" with lastBackupHistory.Date formatted with "g". The second is "Last successful backup:" with lastBackupTime, or "never" when it is MinValue. The Date member is already what the log button uses to locate the log of that run, so it is probably the date of the last attempt. Using "g" keeps it in the user's culture like the existing {1:t}.

For the next-backup tooltip, I clear it once before the schedule switch. Only the two cases that know a real time set it again, to "Scheduled for:" with the "f" format. Disabled, WhenIdle, the MinValue case and the unrecognised default all end without a tip. A tip from an earlier refresh therefore cannot outlive a schedule change.

I do not restructure RefreshPage into per-row methods, even though its 1, 3, 2 order invites it. Moving and re-indenting the whole body would be a much larger change than the problem needs, and it would change nothing the user sees. The service calls stay as they are, and the only new call sites are the helpers and SetToolTip. The header comment of the file says RefreshPage sets each row's image key and text, so I extend it to mention the tooltips. I also replace the inline comment about "tomorrow", which would become false.

Edge cases to keep in mind: a next time at 00:30 tomorrow viewed at 23:59 today is one calendar day ahead and says "tomorrow", which is right. A time exactly seven days ahead is the same weekday as today, so it deliberately uses the short date rather than a weekday name that could read as today. DateTime.Now and DateTime.Today are read separately, so a refresh exactly at midnight could disagree by a day, but the existing age code already has the same property.

A test of the wording helpers should pin down the exact phrases. Offsets of 0, 1, 2, 6 and 7 days ahead should give "today", "tomorrow", a weekday, a weekday, and a short date. Ages of 0, 1 and 8 should give "today", "yesterday" and "8 days ago". For the row itself, a past scheduled time should give "The next backup is due now", a MinValue time should give Warning with the not-known text, and an unknown schedule type should replace the previous text with a Warning. The last-backup tooltip should be absent for ProcessStatus.None and say "never" when no success is on record.

@@ -4,7 +4,8 @@
  * buttons to start, stop, watch or inspect backups. Each handler opens a client from
  * ServiceInterface.NewClient inside a using block, so it is disposed before the handler returns.
  * EnterPage sets the version label and then calls RefreshPage, which queries the service and sets
- * each row's image key (OK, Error or Warning from the designer's image list) and text. Clicks on
+ * each row's image key (OK, Error or Warning from the designer's image list) and text, and gives the
+ * two backup rows a tooltip with the exact times behind their day-rounded wording. Clicks on
  * the version label ask the parent DesignerGUI's updater to check for updates.
  */
 using System;
@@ -18,6 +19,9 @@
 {
 	public partial class SummaryPage : EditablePage
 	{
+		// Carries the exact times behind the calendar-day wording of the two backup rows.
+		private readonly ToolTip rowToolTip = new ToolTip();
+
 		public SummaryPage()
 		{
 			InitializeComponent();
@@ -136,18 +140,7 @@
 						// Counts calendar days and ignores the time of day. A backup at 23:00 on
 						// Monday, viewed at 01:00 on Wednesday, gives 2.
 						int lastBackupAge = (int)DateTime.Now.Date.Subtract(lastBackupTime.Date).TotalDays;
-						if (lastBackupTime.Date == DateTime.Today.Date)
-						{
-							backupAgeMessage = "The last successful backup was today";
-						}
-						else if (lastBackupTime.Date == (DateTime.Today.Date.Subtract(TimeSpan.FromDays(1))))
-						{
-							backupAgeMessage = "The last successful backup was yesterday";
-						}
-						else
-						{
-							backupAgeMessage = string.Format("The last successful backup was {0} days ago", lastBackupAge) ;
-						}
+						backupAgeMessage = "The last successful backup was " + DescribeElapsedDays(lastBackupAge);
 						// For example, 8 days gives "The last successful backup was 8 days ago!"
 						// and a Warning image unless it is already Error. Exactly 7 days still
 						// ends with ".".
@@ -165,12 +158,15 @@
 				viewLogButton.Enabled = lastBackupHistory.Status != ProcessStatus.None;
 				lastBackupResultStatus.ImageKey = backupStatusImage;
 				lastBackupResultLabel.Text = string.Format("{0}{1}", lastBackupStatus, backupAgeMessage);
+				rowToolTip.SetToolTip(lastBackupResultLabel, DescribeLastBackupTimes(lastBackupHistory, lastBackupTime));
 
 
 				//////////////////
 				//  Line #2
 
 				ScheduleType scheduleType = client.GetScheduleType("default");
+				// Only a known next backup time gets a tooltip; every other case leaves it cleared.
+				rowToolTip.SetToolTip(nextBackupLabel, null);
 				switch (scheduleType)
 				{
 					case ScheduleType.Disabled:
@@ -179,22 +175,83 @@
 						break;
 					case ScheduleType.Daily:
 					case ScheduleType.Frequently:
-						nextBackupStatus.ImageKey = "OK";
 						var sched = client.GetNextBackupTime("default");
-						// Any date other than today is labelled "tomorrow".
-						string when = sched.Date == DateTime.Today.Date ? "today" : "tomorrow";
-						// {1:t} formats the time with the current culture's short time pattern.
-						nextBackupLabel.Text = string.Format("The next backup will occur {0} at {1:t}", when, sched);
+						if (sched == DateTime.MinValue)
+						{
+							// MinValue is taken, as for the last successful backup, to mean that no
+							// time is known.
+							nextBackupStatus.ImageKey = "Warning";
+							nextBackupLabel.Text = "The time of the next backup is not known";
+						}
+						else if (sched < DateTime.Now)
+						{
+							// A time that has already passed is about to run, so it is neither
+							// "today at" nor "tomorrow at".
+							nextBackupStatus.ImageKey = "OK";
+							nextBackupLabel.Text = "The next backup is due now";
+							rowToolTip.SetToolTip(nextBackupLabel, string.Format("Scheduled for: {0:f}", sched));
+						}
+						else
+						{
+							nextBackupStatus.ImageKey = "OK";
+							// For example, a time three days ahead gives "on Thursday". {1:t} formats
+							// the time with the current culture's short time pattern.
+							nextBackupLabel.Text = string.Format("The next backup will occur {0} at {1:t}", DescribeUpcomingDay(sched), sched);
+							rowToolTip.SetToolTip(nextBackupLabel, string.Format("Scheduled for: {0:f}", sched));
+						}
 						break;
 					case ScheduleType.WhenIdle:
 						nextBackupStatus.ImageKey = "OK";
 						nextBackupLabel.Text = "The next backup will occur when the system is idle";
 						break;
-					// Other schedule types leave the row's image and text as they were.
-					default: 
-						break;
-				}
-			}
+					// Other schedule types get a Warning instead of keeping the previous text.
+					default:
+						nextBackupStatus.ImageKey = "Warning";
+						nextBackupLabel.Text = "The automated backup schedule could not be recognised";
+						break;
+				}
+			}
+		}
+
+
+		//////////////////
+		//  Date wording shared by the backup rows
+
+		// Describes how many calendar days ago a past backup ran, to follow "The last successful
+		// backup was". For example, 0 gives "today", 1 gives "yesterday" and 8 gives "8 days ago".
+		private static string DescribeElapsedDays(int days)
+		{
+			if (days == 0)
+				return "today";
+			if (days == 1)
+				return "yesterday";
+			return string.Format("{0} days ago", days);
+		}
+
+		// Describes the calendar day of a future time, to follow "will occur". Tomorrow is named
+		// as such, the five days after it by weekday, and anything later by the short date pattern.
+		private static string DescribeUpcomingDay(DateTime when)
+		{
+			int daysAhead = (int)when.Date.Subtract(DateTime.Today).TotalDays;
+			if (daysAhead == 0)
+				return "today";
+			if (daysAhead == 1)
+				return "tomorrow";
+			if (daysAhead > 1 && daysAhead < 7)
+				return "on " + when.ToString("dddd");
+			return "on " + when.ToString("d");
+		}
+
+		// Gives the exact times behind the last-backup row. Returns null, which removes the
+		// tooltip, when no backup has been attempted.
+		private static string DescribeLastBackupTimes(ProcessHistory lastBackupHistory, DateTime lastBackupTime)
+		{
+			if (lastBackupHistory.Status == ProcessStatus.None)
+				return null;
+			string lastSuccess = lastBackupTime == DateTime.MinValue
+				? "never"
+				: string.Format("{0:g}", lastBackupTime);
+			return string.Format("Last attempt: {0:g}{1}Last successful backup: {2}", lastBackupHistory.Date, Environment.NewLine, lastSuccess);
 		}
 
 
